Each database test in the import test class names its dossier twice: once to create the Access database and once again in the `ImportBuilder` it runs. Nothing ties the two together. A typo in either name makes the builder open a folder without a database. Because an import still returns true when the connection fails, such a slip shows up only as empty rows, far from its cause.

The two tests that check the log repeat the same clear, run and check sequence by hand.

Each test should state its dossier once, and the log checks should follow one shared pattern. Every existing check stays.

The Access tests all start the same way. `NewAccessDatabase("klanten")` deletes and recreates DatabasePath/klanten and builds a fresh schema there. A few lines later, `new ImportBuilder("klanten", Load(Stamgegevens))` gets the same literal again. The builder probably resolves its own connection from the registry Path plus the dossier name. The database the test reads back and the database the builder writes into therefore agree only because two string literals happen to match. The same doubling appears in the kostenplaatsen, rekeningen, zonderparameters and facturen tests.

A mismatch would be hard to read because of the WrongDossier test. It shows that `BuildKlanten` on a dossier without a database logs "ImportBuilder.OpenConnection" and still returns true. Take a klanten test whose builder were handed "klant" by mistake. `Assert.True(... BuildKlanten())` would pass. The provider opens with FailIfMissing, so nothing would be created under DatabasePath/klant. The first real failure would be the `Rows` comparison: an expected four-row array against an empty list. That message points at the data, not at the dossier name.

I want the dossier name to live in one object that both creates the database and hands out builders for it. Then a test cannot name two different dossiers. I plan a small private nested class, AccessDossier, that implements IDisposable. Its constructor stores the name and calls the existing `NewAccessDatabase(name)`. It exposes the name and the connection as readonly fields. A `Builder(xml)` method returns `new ImportBuilder(Name, Load(xml))`. `Dispose` disposes the connection, so the tests keep their `using` blocks exactly as they are shaped now. A nested class can call the outer class's private static `NewAccessDatabase` and `Load`, so no helper needs to be widened.

I considered letting `NewAccessDatabase` also return a ready builder through an out parameter. That would touch fewer lines. However, the builder would then be constructed before the test's own setup SQL. The rekeningen test runs `UPDATE ParametersBoekhouding SET LengteRekeningnr=7` before making its builder. Its comment only says the value must be set before `GetLengteRekeningnr` reads it. The constructor probably reads nothing, but I would rather not depend on that. With `Builder(xml)` as a method, each test still decides when its builder comes into being. The rekeningen and zonderparameters tests keep their order: execute the setup SQL, make the builder, call `GetLengteRekeningnr`, then build.

I also considered passing a builder factory into a callback-style helper. Every test would wrap its body in a lambda, which reads worse than the `using` blocks already there and gains nothing. The disposable object keeps the test bodies nearly line for line as they are. `cn` becomes `dossier.Connection` in the `Rows` and `Execute` calls, and the `new ImportBuilder(...)` expressions become `dossier.Builder(Stamgegevens)`.

`BuildAll` stays as a static method taking a dossier string. The SQL test passes null there, and the SQL path has no Access folder at all, so it cannot use AccessDossier. The Access facturen test calls `BuildAll(dossier.Name)`. The name it passes is therefore the one its database was created with, and `AssertFacturen(dossier.Connection)` reads from that same database. `AssertFacturen` itself takes a DbConnection and needs no change.

The second repetition is the log check. The Access facturen test and WrongDossier both call `File.Delete(LogValsavan_e.Instance.LogFile)`, run something, and later call `Assert.Contains(text, Log())`. The clearing matters: without it, a message left over from an earlier test could satisfy the assertion. In the facturen test it sits apart from the assertion, with a comment explaining why. I plan a private static AssertLogs(expected, action) that deletes the log, runs the action and then asserts that `Log()` contains the text. The clearing and the check can then no longer drift apart. `Log()` stays as it is, including its empty-string fallback for a missing file, so a run that writes nothing still fails on `Assert.Contains` and does not throw. `File.Delete` behaves as today because it is the same call on the same path.

In the facturen test this moves the log assertion ahead of `AssertFacturen`. Before, the test built, compared rows, then checked for "Klant niet gevonden". Afterwards it builds and checks the log inside AssertLogs, then compares rows. Both checks still run and still have to pass, and neither loses any condition. Only the order in which a double failure would be reported changes. The comment "Cleared so the message found can only come from this run" goes away, because the helper's own summary now says the same.

WrongDossier deliberately must not use AccessDossier, since the whole point is that no database exists for "bestaat-niet". Its name still appears twice, in the builder and in the `File.Exists` path. I fold it into a local constant so this test also names its dossier once. The `Assert.True` around `BuildKlanten` stays and moves inside the lambda given to AssertLogs, so the return value is still checked. The `File.Exists` check and its FailIfMissing comment stay unchanged. I reword the leading comment so it says why no AccessDossier is used, while keeping the remark that a true result is expected despite the failed connection.

A concrete example under the new code: `new AccessDossier("rekeningen")` creates DatabasePath/rekeningen/Valsavan-e.mdb with the sqlite schema plus reference data. The test then updates LengteRekeningnr to 7 on `dossier.Connection`. `dossier.Builder(Stamgegevens)` yields an ImportBuilder for "rekeningen", and `BuildRekeningen` writes 7000000, 4000123 and 7001000, which the unchanged expected array still demands. For zonderparameters, the parameter row is deleted first, and the first Rekeningnr must still be "700000".

The expected row strings, queries and assertion texts all stay exactly as they are. `NewAccessDatabase`, `NewSqlDatabase`, `Execute`, `Rows`, `Schema` and `Load` keep their signatures. The settings test and the SQL test are untouched, because neither makes an Access dossier or reads the log. All new members are private to the test class, so nothing outside it can notice the change beyond the tests' own behaviour.

What the tests pin down after this is the same set of facts as before. The two repetitions that could silently disagree are gone: a dossier created under one name and imported under another, and a log read without being cleared first. A future test that makes an AccessDossier gets a matching builder by construction. A future test that checks a log message gets the clearing for free.

@@ -131,6 +131,36 @@
 			return cn;
 		}
 
+		/// <summary>
+		/// A new Access database together with its dossier name, so a test names the dossier once
+		/// and every ImportBuilder it makes opens the database the test reads back.
+		/// </summary>
+		private sealed class AccessDossier : IDisposable
+		{
+			public readonly string Name;
+			public readonly DbConnection Connection;
+
+			public AccessDossier(string name)
+			{
+				Name = name;
+				Connection = NewAccessDatabase(name);
+			}
+
+			/// <summary>
+			/// A builder for this dossier over the given XML fragments; made on each call, so setup
+			/// run on Connection beforehand comes first.
+			/// </summary>
+			public ImportBuilder Builder(string xml)
+			{
+				return new ImportBuilder(Name, Load(xml));
+			}
+
+			public void Dispose()
+			{
+				Connection.Dispose();
+			}
+		}
+
 		private static DbConnection NewSqlDatabase()
 		{
 			// Pooling off so the connections really close; PostgreSQL refuses DROP DATABASE while
@@ -186,6 +216,17 @@
 			return File.Exists(LogValsavan_e.Instance.LogFile) ? File.ReadAllText(LogValsavan_e.Instance.LogFile) : "";
 		}
 
+		/// <summary>
+		/// Clears the log, runs the action and checks that the log then holds the given text, so the
+		/// text found can only come from that action.
+		/// </summary>
+		private static void AssertLogs(string expected, Action action)
+		{
+			File.Delete(LogValsavan_e.Instance.LogFile);
+			action();
+			Assert.Contains(expected, Log());
+		}
+
 		[Fact]
 		public void Settings_AreReadFromTheRegistry()
 		{
@@ -216,9 +257,9 @@
 		[Fact]
 		public void BuildKlanten_SplitsVatNumber_FindsMunicipality_AddsContact()
 		{
-			using (var cn = NewAccessDatabase("klanten"))
-			{
-				Assert.True(new ImportBuilder("klanten", Load(Stamgegevens)).BuildKlanten());
+			using (var dossier = new AccessDossier("klanten"))
+			{
+				Assert.True(dossier.Builder(Stamgegevens).BuildKlanten());
 
 				// "Van 't Hof-X" becomes VANTHOFX, and BE0123456789 splits into BE and 0123456789.
 				// Postcodes not found leave GemeentenID empty and fill Woonplaats as postcode, two
@@ -228,52 +269,52 @@
 					"2|STENEBV|1|3|||0987654321",
 					"3|ONBEKEND|1||9999  Nergens||",
 					"4|DEVRIES|2||1012  Amsterdam||" },
-					Rows(cn, "SELECT Refnr, StrippedNaam, LandenID, GemeentenID, Woonplaats, ISOcode, BTWnr FROM Klanten ORDER BY Refnr"));
-				Assert.Equal(new[] { "Jan|1" }, Rows(cn, "SELECT Naam3, Refnr FROM KlantenContacts INNER JOIN Klanten ON KlantenContacts.KlantenID = Klanten.KlantenID"));
+					Rows(dossier.Connection, "SELECT Refnr, StrippedNaam, LandenID, GemeentenID, Woonplaats, ISOcode, BTWnr FROM Klanten ORDER BY Refnr"));
+				Assert.Equal(new[] { "Jan|1" }, Rows(dossier.Connection, "SELECT Naam3, Refnr FROM KlantenContacts INNER JOIN Klanten ON KlantenContacts.KlantenID = Klanten.KlantenID"));
 			}
 		}
 
 		[Fact]
 		public void BuildKostenplaatsen_AddsCostCentres()
 		{
-			using (var cn = NewAccessDatabase("kostenplaatsen"))
-			{
-				Assert.True(new ImportBuilder("kostenplaatsen", Load(Stamgegevens)).BuildKostenplaatsen());
-
-				Assert.Equal(new[] { "GENT|Filiaal Gent" }, Rows(cn, "SELECT KostenplaatsCode, Omschrijving FROM Kostenplaatsen"));
+			using (var dossier = new AccessDossier("kostenplaatsen"))
+			{
+				Assert.True(dossier.Builder(Stamgegevens).BuildKostenplaatsen());
+
+				Assert.Equal(new[] { "GENT|Filiaal Gent" }, Rows(dossier.Connection, "SELECT KostenplaatsCode, Omschrijving FROM Kostenplaatsen"));
 			}
 		}
 
 		[Fact]
 		public void BuildRekeningen_PadsOrCutsToTheLength_AndLinksClassGroupSubgroup()
 		{
-			using (var cn = NewAccessDatabase("rekeningen"))
+			using (var dossier = new AccessDossier("rekeningen"))
 			{
 				// Must be set before GetLengteRekeningnr reads it.
-				Execute(cn, "UPDATE ParametersBoekhouding SET LengteRekeningnr=7");
-				var builder = new ImportBuilder("rekeningen", Load(Stamgegevens));
+				Execute(dossier.Connection, "UPDATE ParametersBoekhouding SET LengteRekeningnr=7");
+				var builder = dossier.Builder(Stamgegevens);
 				builder.GetLengteRekeningnr();
 				Assert.True(builder.BuildRekeningen());
 
 				// With length 7, 7000 is padded to 7000000, 40001234 is cut to 4000123 and 700100
 				// becomes 7001000.
 				Assert.Equal(new[] { "7000000|Kort|2|2|2", "4000123|Lang|1|1|1", "7001000|Juist|2|2|2" },
-					Rows(cn, "SELECT Rekeningnr, Omschrijving, RekeningKlassenID, RekeningGroepenID, RekeningSubgroepenID FROM Rekeningen ORDER BY RekeningenID"));
+					Rows(dossier.Connection, "SELECT Rekeningnr, Omschrijving, RekeningKlassenID, RekeningGroepenID, RekeningSubgroepenID FROM Rekeningen ORDER BY RekeningenID"));
 			}
 		}
 
 		[Fact]
 		public void GetLengteRekeningnr_WithoutParameters_Uses6()
 		{
-			using (var cn = NewAccessDatabase("zonderparameters"))
+			using (var dossier = new AccessDossier("zonderparameters"))
 			{
 				// Without a parameter row the length falls back to 6, so 7000 becomes 700000.
-				Execute(cn, "DELETE FROM ParametersBoekhouding");
-				var builder = new ImportBuilder("zonderparameters", Load(Stamgegevens));
+				Execute(dossier.Connection, "DELETE FROM ParametersBoekhouding");
+				var builder = dossier.Builder(Stamgegevens);
 				builder.GetLengteRekeningnr();
 				builder.BuildRekeningen();
 
-				Assert.Equal("700000", Rows(cn, "SELECT Rekeningnr FROM Rekeningen")[0]);
+				Assert.Equal("700000", Rows(dossier.Connection, "SELECT Rekeningnr FROM Rekeningen")[0]);
 			}
 		}
 
@@ -305,14 +346,11 @@
 		[Fact]
 		public void BuildVerkoopfacturen_Access_SkipsUnknownCustomer_CommitsTheRest()
 		{
-			using (var cn = NewAccessDatabase("facturen"))
-			{
-				// Cleared so the message found can only come from this run.
-				File.Delete(LogValsavan_e.Instance.LogFile);
-				BuildAll("facturen");
-
-				AssertFacturen(cn);
-				Assert.Contains("Klant niet gevonden", Log());
+			using (var dossier = new AccessDossier("facturen"))
+			{
+				AssertLogs("Klant niet gevonden", () => BuildAll(dossier.Name));
+
+				AssertFacturen(dossier.Connection);
 			}
 		}
 
@@ -340,15 +378,14 @@
 		[Fact]
 		public void WrongDossier_IsLogged_NothingWritten()
 		{
-			// The test still expects BuildKlanten to return true even though the connection fails.
-			File.Delete(LogValsavan_e.Instance.LogFile);
-
-			Assert.True(new ImportBuilder("bestaat-niet", Load(Stamgegevens)).BuildKlanten());
-
-			Assert.Contains("ImportBuilder.OpenConnection", Log());
+			// No AccessDossier here, since this dossier must have no database. The test still
+			// expects BuildKlanten to return true even though the connection fails.
+			const string dossier = "bestaat-niet";
+			AssertLogs("ImportBuilder.OpenConnection", () => Assert.True(new ImportBuilder(dossier, Load(Stamgegevens)).BuildKlanten()));
+
 			// The provider opens SQLite with FailIfMissing=True, so a wrong dossier creates no
 			// file.
-			Assert.False(File.Exists(Path.Combine(DatabasePath, "bestaat-niet", "Valsavan-e.mdb")));
+			Assert.False(File.Exists(Path.Combine(DatabasePath, dossier, "Valsavan-e.mdb")));
 		}
 	}
 }
